A selected button gives no visual answer to the pointer on its selection-coloured objects. While the selection flag is set they show the plain selection colour at every hover level, so a selected calendar cell or tab looks dead under the mouse.

Please let a designer optionally give each selection object a further colour for being selected and hovered at once. It should fade in and out with the same hover value the ordinary hover tint uses, respecting the tween setting. Buttons that do not set it, or set it for only some objects, must look exactly as they do now.

The selection half of UpdateStats blends each object from its start colour toward SelColor[i], and the weight is simply one when stats.sel.v is set and zero otherwise. Hover does not enter that expression at all. So once a button is selected, its selection objects sit at SelColor[i] whether the pointer is over them or not. The hover half does use a hover weight, but it writes to HoverColorObjects, and when the same object is in both lists the selection colour is written afterwards and wins.

The need is therefore a second target for the selected state, not a different weight. I want a color array parallel to SelColorObjects, in the same way SelColor already is, because this component is configured through public arrays matched by index. SelHoverColor fits next to SelColor and SelColorObjects and reads the same way to whoever fills it in. Since the array is a new public field, subclasses such as UICalendarCell and UIYearListCell inherit the option without any work of their own.

The tempting shortcut is to reuse HoverColor and blend the selection colour toward it. I reject that for two reasons. HoverColor is indexed by hover object, so entry i there need not belong to selection object i. It would also alter every existing button that has both colours set, and some of those probably rely on the selection colour staying put. A separate array that starts out empty keeps the new look strictly opt-in.

For the blend itself I replace only the target of the existing selection lerp. A helper returns SelColor[index] when there is no matching entry, and otherwise a lerp from SelColor[index] to SelHoverColor[index] by the hover value. The outer lerp keeps its zero-or-one selection weight, so an unselected object that reaches it still resolves to its start colour whatever the helper returns. Selecting still takes effect at once; only the hover part on top of it can be gradual.

Take an object with SelColor (0, 0, 1, 1) and SelHoverColor (0, 1, 1, 1), tween on, selected, and a tweened hover value of 0.5. Today the result is (0, 0, 1, 1), the same as at hover 0 or hover 1. With the new target it is (0, 0.5, 1, 1), reaching (0, 1, 1, 1) at full hover and returning to plain SelColor as the hover value falls to 0. With tween off, the value is 0 or 1, so the colour jumps between the two ends. If the array is empty, all of these cases give (0, 0, 1, 1), as now.

The hover value is currently worked out inline in the hover lerp, from statsTween.over.v or from stats.over.v depending on tween. The selected colour needs precisely the same number, and two copies of that choice could drift apart, leaving one part of a button fading while another snaps. I move it into one small method that returns a float and have both halves call it. The hover tint gets the same value as before.

A short array is a normal case: someone may want the extra colour on the background but not on the label. An index past the end falls back to SelColor, and a null array does too, which can occur if the component is added from code. I keep the direct SelColor[index] lookup, so the existing pairing between selection colours and objects is unchanged. UpdateStats keeps its name and signature, which matters because UICalendarCell calls it. It probably already runs on each hover change, since the ordinary tint depends on that, but I would confirm it for both tween settings.

A test should pin down a selected object at hover 0, 0.5 and 1 with an entry set, the same object with no entry, and two objects where only the first has one. It should also clear the selection while the hover value is still 1 and check that a selection-only object goes back to its start colour. The header comment describes the blending rules, so it has to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Colours a UI button for hover and selection. Start records each listed object's starting Image
  * or TextMeshPro colour. UpdateStats then blends hover objects toward HoverColor by the tweened or
- * raw hover value, and selection objects toward SelColor by the selection flag. With exactly one
- * colour and no objects listed, the button's own Image is used. Hovering plays a sound, and clicks
- * play a click sound.
+ * raw hover value, and selection objects toward SelColor by the selection flag. A selected object
+ * that also has a SelHoverColor entry blends from SelColor toward that entry by the same hover
+ * value. With exactly one colour and no objects listed, the button's own Image is used. Hovering
+ * plays a sound, and clicks play a click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	public Color[] SelColor;
 	public GameObject[] SelColorObjects;
 	protected Color[] SelColorStart;
+
+	// Optional colours for objects that are selected and hovered at once. They pair with
+	// SelColorObjects by index. Objects without an entry keep SelColor while hovered.
+	public Color[] SelHoverColor;
 
 	public bool sel;
 
@@ -88,6 +93,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The hover value that drives every hover blend: tweened, or 0 and 1 when tween is off.
+	/// </summary>
+	private float GetHoverAmount()
+	{
+		return tween ? statsTween.over.v : (stats.over.v ? 1 : 0);
+	}
+
+	/// <summary>
+	/// The colour a selection object takes while selected. Without a SelHoverColor entry
+	/// this is SelColor at any hover value.
+	/// </summary>
+	private Color GetSelectedColor(int index)
+	{
+		if (SelHoverColor == null || index >= SelHoverColor.Length)
+		{
+			return SelColor[index];
+		}
+		return Color.Lerp(
+			SelColor[index],
+			SelHoverColor[index],
+			GetHoverAmount()
+		);
+	}
+
 	protected void UpdateStats()
 	{
 		// Hover color
@@ -98,7 +128,7 @@
 				Color.Lerp(
 					i < HoverColorStart.Length ? HoverColorStart[i] : HoverColorStart[0],
 					HoverColor[i],
-					tween ? statsTween.over.v : (stats.over.v ? 1 : 0)
+					GetHoverAmount()
 					)
 			);
 		}
@@ -115,7 +145,7 @@
 					SelColorObjects[i]
 					, Color.Lerp(
 						i < SelColorStart.Length ? SelColorStart[i] : SelColorStart[0]
-						, SelColor[i]
+						, GetSelectedColor(i)
 						, stats.sel.v ? 1 : 0)
 					);
 			}
